When a reply with parameter values carries an unexpected parameter ID partway through, the read reports failure, yet the parameters ahead of it have already taken their new values. A rejected reply should leave every parameter of the assembly untouched, so that a failed read never leaves a mix of old and new values.

ReadParamAssemblyValue checks IDs and stores values in the same pass under m_oLockData. For each entry it takes the ID, compares it with listParam[i].ucParamID, and on a mismatch logs "wrong ParamID" and returns false. By then the entries before the mismatch are already stored, and the comment there says so: parameters before it keep their new values. The false result can therefore mean "partly applied", not only "nothing happened". The cyclic reader calls this method with informing switched on and tests the result, so listeners have probably been told of values from a reply that is then refused.

Take an assembly with IDs 1 and 2 holding 10 and 20, and a reply whose entries are ID 1 with value 11 and ID 3 with value 21. Today the first pass accepts ID 1 and stores 11, the second finds 3 instead of 2 and returns false, leaving 11 and 20. With the IDs checked up front, the mismatch at the second entry is found before anything is stored, and the assembly still holds 10 and 20. A reply with IDs 1 and 2 passes the check and gives 11 and 21 either way.

I prefer a separate checking pass to remembering old values and putting them back. Restoring would mean a second round of changes, and it could not take back a notification already sent. The check reads the ID at t1 + (i * 5), since each entry is one ID byte and four value bytes, and it leaves t1 alone so the storing loop starts where it does today. I keep the check inside the same lock, so both passes work on the same state of the list.

The storing loop then only has to step over the ID byte. The ID no longer goes into oLink, where it served the comparison. The error text and the false result stay as they are, and the comment on the method should state the all-or-nothing behaviour. A test should put the wrong ID in the last entry and expect false, unchanged values throughout and no notification; a wrong ID in the first entry and a fully matching reply should behave as they do now.

@@ -399,7 +399,8 @@
 			return oParamAssembly;
 		}
 
-		// Read value of a param assembly, informs if data changed
+		// Read value of a param assembly, informs if data changed.
+		// A reply that does not fit the param assembly is rejected as a whole and changes no value.
 		internal bool ReadParamAssemblyValue(ParamAssembly oPA, bool bInform = false, bool bChanged = false)
 		{
 			byte[] aucData;
@@ -442,16 +443,21 @@
 
 			lock (m_oLockData)
 			{
+				// Values must come back in the same order as listParam. All IDs are checked before
+				// the first value is stored, so a mismatch leaves every parameter as it was.
 				for (int i = 0; i < uc1NoOfValues; i++)
 				{
-					oLink.uc5ParamID = aucData[t1++];
-					// Values must come back in the same order as listParam. On a mismatch the
-					// method returns false, but parameters before it keep their new values.
-					if (oPA.listParam[i].ucParamID != oLink.uc5ParamID)
+					if (oPA.listParam[i].ucParamID != aucData[t1 + (i * 5)])
 					{
 						TelegramLog.WriteError(m_strPortName, "ReadParamAssemblyValue wrong ParamID\n");
 						return false;
 					}
+				}
+
+				for (int i = 0; i < uc1NoOfValues; i++)
+				{
+					// Skip the ID byte, it is already checked.
+					t1++;
 					tn = Helper.GetIntFromArray(aucData, t1);
 
 					// Listeners are told only when bInform is set and the value differs, and then
